The document tells callers that every signing call closes its input stream and that a new call replaces the matching signer. In practice, cleanup only happens on the happy path. If validation, ChangeSettings or the signer itself throws, the stream passed in stays open. A half-built signer is left on the document, and any signer it replaced is dropped without being disposed. A run of Sign also keeps a signer from an earlier run that no longer matches what was uploaded.

The wanted behaviour is this: the input is closed whether signing succeeds or fails, an earlier result is released as soon as a new signing begins, and a failed signing leaves the matching signer property empty.

Today SignPdf checks Content, calls Content.Validate, builds a new PdfSigner with FileIn set to the given stream, assigns it straight to the PdfSigner property, then calls ChangeSettings and Sign. SignP7S follows the same pattern with P7SSigner, minus ChangeSettings. The comment inside SignPdf says Sign closes FileIn, and the Dispose summary relies on that: it says each Sign already closes its input stream, so Dispose only releases the signers' output streams. That promise holds only when every step succeeds.

There are three distinct ways things go wrong. First, if Content is null (code 13) or Validate throws for a token or certificate problem, the stream the caller handed over is never touched and stays open. Second, if ChangeSettings or Sign throws, the property already points at the new signer. Its FileIn may still be open and its FileOut may hold partial bytes. A caller that catches the exception and later reads PdfSigner.FileOut gets output that is not a valid signature. Third, the assignment simply overwrites whatever signer was there before, so the previous signer's FileOut is never disposed unless something else happens to hold a reference.

Sign makes these gaps more likely. It downloads a stream through Service and passes it to SignPdf or SignP7S, which revalidate the content. A token that is fine when Sign validates can still be rejected on that second check after the download. In that case the downloaded stream leaks, because Sign has no cleanup of its own. In the PDF branch with CreatePkcs7, a second download goes to SignP7S, and the same applies to that stream.

There is also a staleness problem in Sign. Suppose one run signs a non-PDF file, which leaves a P7SSigner behind. A later run on the same document then signs a PDF without CreatePkcs7. That run never touches P7SSigner, so the document ends up with a PdfSigner for the new file and a P7SSigner for the old one. Anything that inspects the document after Sign sees an inconsistent pair.

I want one ownership rule, stated once and enforced in both signing methods. Once a stream is passed to SignPdf or SignP7S, it is closed when the call returns or throws. On success the signer closes it, as it does today. On failure the method itself closes it. Starting a new signing releases the matching signer from any earlier call before anything else happens. Only a fully completed signing is published on the property.

Concretely, each method first releases its current signer and then builds the new signer in a local variable. The null check, Validate, construction, ChangeSettings and Sign all run inside a try. The catch closes the input stream, disposes the local signer if it got that far, and rethrows with a bare throw. That keeps the AsswebException, its message and its code exactly as callers see them today. The property is assigned only after the try, so a failure leaves it null rather than pointing at a broken signer.

The release happens before the try and before the Content check, and I choose that on purpose. If the release came only after validation passed, a failed validation would leave the previous result in place, while a failure in Sign would leave null. Callers would then need to know which step failed to know what the property holds. Releasing first means any call to SignPdf discards the old PDF result, and the property ends as either the new signer or null.

I considered a different route: leave the signing methods alone and wrap the body of Sign in try/finally, closing the downloaded streams there. That would fix only Sign and leave direct callers of SignPdf and SignP7S with the same leaks. Those direct callers are real: the tests build a document and call SignPdf on a MemoryStream directly. It would also split responsibility for the stream between two places. With the rule inside the signing methods, Sign needs no stream handling at all, because every stream it downloads goes straight into one of them.

For Sign itself, the only addition is to release both signers at the very top, before its own Content check. A run then starts from an empty document, and the stale P7SSigner case disappears. SignPdf releases PdfSigner again, which is harmless because the helper checks for null.

I add two small private helpers, ReleasePdfSigner and ReleaseP7SSigner, which dispose the signer if present and set the property to null. I also add CloseInput, which disposes the stream if it is not null, since a caller could pass null. After a successful Sign the stream may already be closed, but stream disposal is idempotent, so closing a closed stream is harmless. In the failure path the signer's Dispose may or may not close FileIn, which depends on the signer and probably does not. Calling CloseInput regardless is safe either way.

I deliberately leave Dispose's body alone. It disposes both signers without clearing the properties. A caller might read PdfSigner.FileOut after the document is disposed; the tests return PdfSigner.FileOut.ToArray(), and a MemoryStream still answers ToArray after it is closed. Clearing the properties there would turn that into a null reference. Only its summary changes, because "each Sign already closes its input stream" now needs to say that the signing methods close the input on failure too. The header comment also needs updating: it says each call "replaces the matching signer", and it should describe the release of the previous signer and the null property on failure.

Two examples. Example one: a caller constructs a document whose Content fails Validate with code 6 and calls SignPdf(new MemoryStream(pdf)). Today the exception propagates, the MemoryStream stays readable, and PdfSigner keeps whatever it held before. Afterwards the same exception with code 6 propagates, the MemoryStream reports CanRead false, and PdfSigner is null. Example two: Sign runs on a .docx and then on a PDF with CreatePkcs7 false. Today P7SSigner afterwards still holds the .p7s of the docx. Afterwards P7SSigner is null and PdfSigner holds the signed PDF, matching what was uploaded as file[0].

Nothing changes on the success path. The same signer is built with the same FileIn, ChangeSettings still runs before Sign, and the property ends up holding the completed signer. The fields Sign uploads, their names and the media type branch are untouched, as are every exception message and code. The ordering that ChangeSettings must precede Sign stays as it is, so I keep that comment next to the calls, now made on the local signer.

A test should pin down the following. A failed SignPdf or SignP7S, both on a null Content and on an invalid one, closes the given stream and leaves the corresponding property null. A second successful SignPdf disposes the first signer's output. The existing success case still exposes PdfSigner with a populated FileOut and a removed temporary FileIn. For Sign, a test against a stub service would check that no stale P7SSigner survives a PDF run without pkcs7.

@@ -1,9 +1,11 @@
 /*
  * Runs one signing job. Sign validates the content, downloads the file through Service, signs it
  * as a PDF or as a detached PKCS#7 depending on the returned media type, and uploads the results
- * as multipart fields. SignPdf and SignP7S can also be called on their own. Each one revalidates
- * the content and replaces the matching signer, whose FileOut holds the signed bytes until Dispose
- * closes it.
+ * as multipart fields. SignPdf and SignP7S can also be called on their own. Each one first releases
+ * the matching signer left by an earlier call, revalidates the content and builds a new signer,
+ * whose FileOut holds the signed bytes until Dispose closes it. The input stream is always closed:
+ * by the signer when signing succeeds, and by the method itself when any step fails, in which case
+ * the matching signer property stays null.
  */
 using Pelletra.Assweb.Core.DataContent;
 using Pelletra.Assweb.Core.Signatures;
@@ -35,6 +37,11 @@
         /// </summary>
         public void Sign()
         {
+            // Each run starts from an empty document, so a signer from an earlier run (for example
+            // a P7SSigner before a PDF run without pkcs7) never outlives the files it signed.
+            ReleasePdfSigner();
+            ReleaseP7SSigner();
+
             // Code 13 means there is no Content; Validate then raises 5, 6 or 7 for token or
             // certificate problems.
             if (Content == null)
@@ -107,22 +114,45 @@
         /// <param name="file">Arquivo a ser assinado</param>
         public void SignPdf(Stream file)
         {
-            if (Content == null)
-            {
-                throw new AsswebException("Não existe conteudo a ser analizado a assinado", 13);
-            }
-
-            Content.Validate();
-
-            // Faz a assinatura
-            PdfSigner = new PdfSigner(Content.Certificate)
-            {
-                FileIn = file
-            };
-            // ChangeSettings must run before Sign. It rewrites the title and subject only while
-            // the file has no signatures, and Sign then closes FileIn.
-            PdfSigner.ChangeSettings(Content.Details.Subject, Content.Details.Description);
-            PdfSigner.Sign();
+            // O resultado anterior pertence a outro arquivo e deixa de valer
+            ReleasePdfSigner();
+
+            PdfSigner signer = null;
+
+            try
+            {
+                if (Content == null)
+                {
+                    throw new AsswebException("Não existe conteudo a ser analizado a assinado", 13);
+                }
+
+                Content.Validate();
+
+                // Faz a assinatura
+                signer = new PdfSigner(Content.Certificate)
+                {
+                    FileIn = file
+                };
+                // ChangeSettings must run before Sign. It rewrites the title and subject only while
+                // the file has no signatures, and Sign then closes FileIn.
+                signer.ChangeSettings(Content.Details.Subject, Content.Details.Description);
+                signer.Sign();
+            }
+            catch
+            {
+                // Sign closes FileIn only when it completes, so every failure closes the input
+                // here and drops the unfinished signer with its output.
+                CloseInput(file);
+
+                if (signer != null)
+                {
+                    signer.Dispose();
+                }
+
+                throw;
+            }
+
+            PdfSigner = signer;
         }
 
 
@@ -132,25 +162,48 @@
         /// <param name="file">Arquivo a ser assinado</param>
         public void SignP7S(Stream file)
         {
-            if (Content == null)
-            {
-                throw new AsswebException("Não existe conteudo a ser analizado a assinado", 13);
-            }
-
-            Content.Validate();
-
-            // Faz a assinatura
-            P7SSigner = new P7SSigner(Content.Certificate)
-            {
-                FileIn = file
-            };
-            P7SSigner.Sign();
-        }
-
-
-        /// <summary>
-        /// Each Sign already closes its input stream, so only the signers' output streams are
-        /// released here.
+            // O resultado anterior pertence a outro arquivo e deixa de valer
+            ReleaseP7SSigner();
+
+            P7SSigner signer = null;
+
+            try
+            {
+                if (Content == null)
+                {
+                    throw new AsswebException("Não existe conteudo a ser analizado a assinado", 13);
+                }
+
+                Content.Validate();
+
+                // Faz a assinatura
+                signer = new P7SSigner(Content.Certificate)
+                {
+                    FileIn = file
+                };
+                signer.Sign();
+            }
+            catch
+            {
+                // Sign closes FileIn only when it completes, so every failure closes the input
+                // here and drops the unfinished signer with its output.
+                CloseInput(file);
+
+                if (signer != null)
+                {
+                    signer.Dispose();
+                }
+
+                throw;
+            }
+
+            P7SSigner = signer;
+        }
+
+
+        /// <summary>
+        /// SignPdf and SignP7S close their input stream whether they succeed or fail, so only the
+        /// signers' output streams are released here.
         /// </summary>
         public void Dispose()
         {
@@ -165,6 +218,45 @@
             }
 
             GC.SuppressFinalize(this);
+        }
+
+
+        /// <summary>
+        /// Libera a assinatura PDF atual e limpa a propriedade
+        /// </summary>
+        private void ReleasePdfSigner()
+        {
+            if (PdfSigner != null)
+            {
+                PdfSigner.Dispose();
+                PdfSigner = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Libera a assinatura P7S atual e limpa a propriedade
+        /// </summary>
+        private void ReleaseP7SSigner()
+        {
+            if (P7SSigner != null)
+            {
+                P7SSigner.Dispose();
+                P7SSigner = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Fecha o arquivo de entrada quando a assinatura não chega ao fim
+        /// </summary>
+        /// <param name="file">Arquivo a ser fechado</param>
+        private static void CloseInput(Stream file)
+        {
+            if (file != null)
+            {
+                file.Dispose();
+            }
         }
     }
 }
